Raised and inset borders always paint with the system ControlDark and ControlLightLight colours. A grid that needs a raised or sunken edge in its own palette, such as a coloured header, cannot get one. Callers should be able to choose the light and dark colours while keeping today's defaults.

BorderRaised and BorderInset are each two-layer compounds. Their sized constructors take horz and vert and build an outer Border covering the right and bottom edges and an inner Border covering the left and top edges. BorderRaised puts SystemColors.ControlDark on the outer layer and ControlLightLight on the inner one, and BorderInset swaps them. The colours are fixed in those constructors, so the only way to get a raised look in other colours is to assemble a BorderCompound by hand and repeat the inset layout. That layout is easy to get wrong, because vert feeds the left and right widths and horz feeds the top and bottom widths.

I will add a constructor to each class that takes a light colour, a dark colour, horz and vert, and builds the same two layers from those colours. The existing (horz, vert) constructors will chain to it with ControlLightLight and ControlDark, so the layer geometry is written once per class and the defaults cannot drift apart from the new path. I will leave the parameterless constructors alone. They keep their fixed 1-pixel widths and BorderGroove relies on them. Subclassing to swap brushes afterwards would also work, but it would mean reaching into _outer._brush and would be more awkward than a plain constructor.

Take BorderRaised(Color.White, Color.Black, 2, 1) as an example. It builds an outer Border(Black, 0, 1, 0, 2) and an inner Border(White, 1, 0, 2, 0), and the compound insets sum to Margins(1, 1, 2, 2). Today a sized call such as BorderRaised(2, 1) gives an outer Border(ControlDark, 0, 1, 0, 2) and an inner Border(ControlLightLight, 1, 0, 2, 0). After the change that call produces exactly the same layers through the chained constructor. For BorderInset with the same arguments, the light colour goes on the outer right and bottom strips and the dark colour on the inner left and top strips, which mirrors the present system-colour version.

Both layers are still built through the Color overload of Border, so _brush remains a SolidBrush. This matters because style code probably casts a border's brush to SolidBrush to read its colour. A test should check three things. The (horz, vert) constructors still yield the system colours and the same insets. The new constructors put the dark colour on the right and bottom strips for raised borders and on the left and top strips for inset borders. GetInsets is unchanged for equal widths.

@@ -180,12 +180,17 @@
 			_inner = new Border(SystemColors.ControlLightLight, 1, 0, 1, 0);
 		}
 
-		public BorderRaised(int horz, int vert) : base()
+		public BorderRaised(int horz, int vert)
+			: this(SystemColors.ControlLightLight, SystemColors.ControlDark, horz, vert)
+		{
+		}
+
+		public BorderRaised(Color light, Color dark, int horz, int vert) : base()
 		{
 			// Border takes left, right, top, bottom, so vert sets the left and right widths and
 			// horz sets the top and bottom widths.
-			_outer = new Border(SystemColors.ControlDark, 0, vert, 0, horz);
-			_inner = new Border(SystemColors.ControlLightLight, vert, 0, horz, 0);
+			_outer = new Border(dark, 0, vert, 0, horz);
+			_inner = new Border(light, vert, 0, horz, 0);
 		}
 	}
 
@@ -200,10 +205,15 @@
 			_inner = new Border(SystemColors.ControlDark, 1, 0, 1, 0);
 		}
 
-		public BorderInset(int horz, int vert) : base()
-		{
-			_outer = new Border(SystemColors.ControlLightLight, 0, vert, 0, horz);
-			_inner = new Border(SystemColors.ControlDark, vert, 0, horz, 0);
+		public BorderInset(int horz, int vert)
+			: this(SystemColors.ControlLightLight, SystemColors.ControlDark, horz, vert)
+		{
+		}
+
+		public BorderInset(Color light, Color dark, int horz, int vert) : base()
+		{
+			_outer = new Border(light, 0, vert, 0, horz);
+			_inner = new Border(dark, vert, 0, horz, 0);
 		}
 	}
 
